When a layout is transformed, the old cell indexes and the new cell bounds go to the linked controls contract as two separate lists. Nothing ties an index to its bounds, so lists that differ in length or order are accepted silently and links could end up on the wrong cell. Callers should be able to pass each index together with its bounds. The existing two-list call must keep working, and its documentation should state what it expects of the lists.

ApplyLayoutTransformation takes an ILayout, an IList<int> of old cell indexes and an IList<RectangleF> of new cell bounds. Its summary says only that these are two separate lists that come with the layout they belong to. It never says how an entry in one list relates to an entry in the other. The natural reading is that they match by position, and the implementation probably reads them that way, though I still have to check that before relying on the wording.

The weakness is in the shape of the call. Suppose a caller passes indexes 0, 1, 2 and only two rectangles. That compiles, and the contract says nothing against it, so cell 2 has no bounds and the outcome depends on how the implementer walks the lists. If the caller sorts one list and forgets the other, the counts agree and the mistake is harder still to notice: index 0 simply travels with another cell's rectangle.

The obvious cure is to change the interface method so that it takes one collection. I decide against it because LayoutLinkedControls implements the two-list signature publicly and would stop compiling. Declaring a second method on the interface has the same drawback, since every implementer would have to supply it. An extension method in the same namespace as the interface gives callers the paired form while implementers stay as they are. It takes two arguments after the receiver where the interface method takes three, so the two calls cannot be confused, and the inner call with three arguments binds to the interface method.

For the argument I choose a sequence of KeyValuePair<int, RectangleF> and not a dictionary. A dictionary would refuse a repeated index and promises no order, and the two lists allow repeats and carry an order today. With a sequence, the pairs 2 with rectangle A and 0 with rectangle B become the lists 2, 0 and A, B, in that order. Three pairs always give three indexes and three rectangles, so the short-list case from above cannot be expressed in this form. An empty sequence gives two empty lists, which the two-list call can already receive. KeyValuePair lives in System.Collections.Generic, which is already imported, and RectangleF stays fully qualified as it is in the interface.

The two-list call still accepts uneven lists, because an interface cannot check its arguments. What I can do there is state the rule in the summary: an index and its bounds share a position, and both lists need the same number of entries. The summary also points to the paired form. I do not mark the old call obsolete, since that would raise warnings for callers who use it correctly. The comment at the top gets a sentence about the paired form too.

A test should use a fake ILayoutLinkedControls that records its arguments. It should pin that the layout is handed through, that both lists come out equally long and in the order of the pairs, that a repeated index survives, and that the interface method is called exactly once, including for an empty sequence.

@@ -2,6 +2,7 @@
  * Links the video channel cells of a layout. It holds the controls near to and linked with the
  * selected control, and lists groups of stitched channels. It answers link queries by control or
  * by cell index, and changes the stitching crop and transform for each channel view.
+ * For a layout transformation, each old cell index can be passed together with its new bounds.
  */
 using System.Collections.Generic;
 using DRAREREX.BusinessLayer.Contracts.LogicalObjects;
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// Takes the old cell indexes and the new cell bounds as two separate lists, together with
-        /// the layout they belong to.
+        /// the layout they belong to. An index and its bounds share one position, so both lists
+        /// need the same number of entries in the same order. Use the call in
+        /// <see cref="LayoutLinkedControlsExtensions"/> to pass them as pairs instead.
         /// </summary>
         void ApplyLayoutTransformation(ILayout layout, IList<int> oldCellIndexCollection, 
             IList<System.Drawing.RectangleF> newCellBoundsCollection);
@@ -47,4 +50,27 @@
         /// </summary>
         LinkDirection GetControlsRelativeLocation(ISelectableControl ctrl1, ISelectableControl ctrl2);
     }
+
+    /// <summary> Paired form of the layout transformation call.</summary>
+    public static class LayoutLinkedControlsExtensions
+    {
+        /// <summary>
+        /// Takes each old cell index (key) together with its new cell bounds (value), so that the
+        /// two cannot get out of step. The order of the pairs is kept.
+        /// </summary>
+        public static void ApplyLayoutTransformation(this ILayoutLinkedControls linkedControls, ILayout layout,
+            IEnumerable<KeyValuePair<int, System.Drawing.RectangleF>> newCellBoundsByOldIndex)
+        {
+            var oldCellIndexCollection = new List<int>();
+            var newCellBoundsCollection = new List<System.Drawing.RectangleF>();
+
+            foreach (var cell in newCellBoundsByOldIndex)
+            {
+                oldCellIndexCollection.Add(cell.Key);
+                newCellBoundsCollection.Add(cell.Value);
+            }
+
+            linkedControls.ApplyLayoutTransformation(layout, oldCellIndexCollection, newCellBoundsCollection);
+        }
+    }
 }
